Deleting an exam question leaves its answers in the Exam_Answer table, still pointing at an id that no longer exists. The repository also offers no way to clear a question's answers, so a caller cannot tidy up even by hand. We want two things. First, a way to remove every answer belonging to a question. Second, a way to delete a question together with its answers as one operation, so a failure part-way never leaves answers removed while the question stays, or the reverse. The existing plain question delete should keep working exactly as it does now.

Today `deleteQuestion` sends a single `DELETE FROM Exam_Question` by id through `execute`. Its own comment says answers that point at the question are not touched. `Repository_Exam_Answer` can read, update and add answers but has no delete of any kind. After a question is deleted, its rows in `Exam_Answer` keep their `Exam_Question_Id` and become orphans that nothing in this layer can remove. SQLite does not enforce foreign keys unless a pragma turns them on, so the delete probably succeeds and quietly leaves the orphans behind.

The simplest fix would be to call a new answer delete and then `deleteQuestion` one after the other. Each call goes through `execute`, though, and `execute` opens its own connection and swallows every exception into 0. If the first delete works and the second fails, or the other way round, the database ends up half cleaned and the caller only sees a count. The two deletes need to share one connection and one transaction. `execute` is built around a single statement, so I will add a third helper to `Database` rather than bend `execute`.

The helper takes one parameter object and a params array of SQL strings. It opens the connection itself because it needs an open connection to call `BeginTransaction`. It runs each statement through Dapper's `Execute` with the transaction passed in. Then it decides whether to commit based on the count from the last statement. If that count is 0, it rolls back and returns 0. Otherwise it commits and returns that count. Like `execute`, it catches everything and returns 0. If the exception happens inside the using block, disposing the uncommitted `SqliteTransaction` rolls it back, so no earlier statement survives. An empty statement list leaves the count at 0 and also comes back as 0.

I tie the decision to the last statement because the callers I have in mind put the "main" row last. For a question delete, answers must go first, so the question row is still there while its children are removed, and that order also works if foreign keys are ever enforced. The question row is the thing whose existence decides success. Summing all counts would make the return value depend on how many answers a question had. It would also report success when the question id matched nothing but stray answers with that id happened to exist. With last-statement semantics, the new method returns what `deleteQuestion` returns: 1 when the question row went away and 0 otherwise.

`deleteQuestion` itself stays as it is. Callers already use it and check its result, and changing it into a cascade would alter what they delete. I only adjust its comment to point at the new cascading method, which takes the same `Exam_Question` object. Both statements in that method reference only `@Exam_Question_Id`. Dapper binds just the placeholders that appear in each SQL text, as it already does when whole model objects are passed elsewhere, so one parameter object serves both statements.

For clearing answers alone, I add `deleteAnswersFromQuestion(int questionId)` to `Repository_Exam_Answer`. It mirrors `getAnswersFromQuestion`: same `WHERE Exam_Question_Id = @questionId`, same anonymous parameter object. It goes through plain `execute` because it is a single statement. It returns the number of answers removed, so 0 means either the question had no answers or the write failed. That ambiguity is the same one every other update and delete in the file already has, and I note it in the comment.

The header comment says Database supplies two helpers, and that becomes false once there are three. I reword it to mention the transactional one and what it guarantees.

Some worked values. Say question 5 has three answers. Today `deleteQuestion` returns 1 and leaves three answer rows with `Exam_Question_Id` 5. With the new lines, `deleteQuestionWithAnswers` on that question removes the three answers and then the question. The last statement changes 1 row, so it commits and returns 1, and `getAnswersFromQuestion(5)` afterwards gives an empty list. `deleteAnswersFromQuestion(5)` on the original data would return 3 and leave the question in place.

Now say id 99 has no question row but two stray answers carry `Exam_Question_Id` 99. `deleteQuestionWithAnswers` deletes the two answers inside the transaction, then the question delete changes 0 rows. The helper rolls back and returns 0, so both stray answers are still there. Calling `deleteAnswersFromQuestion(99)` directly would remove them and return 2, which is the right tool for clearing orphans left by earlier deletes.

Tests should pin down four things. The cascade removes both the question and all its answers, and returns 1. A missing question id returns 0 and leaves every answer untouched. A failing statement inside the transaction, for example a bad table name in a direct helper call, returns 0 and leaves the effects of earlier statements rolled back. `deleteQuestion` still removes only the question row. Nothing else in the file needs to change. `execute`, `query` and all existing methods keep their SQL and return values, and `BeginTransaction` and `SqliteTransaction` come from Mono.Data.Sqlite, which is already imported.

@@ -1,8 +1,9 @@
 /*
  * Static data access over the SQLite database named by the "Exam" connection string, through
- * Dapper. Database supplies two helpers: query opens a new connection for each call and buffers
- * every row into a list, and execute runs a write and returns the number of affected rows, turning
- * any exception into 0. Each Repository_ class wraps fixed, parameterised SQL for one table. It
+ * Dapper. Database supplies three helpers: query opens a new connection for each call and buffers
+ * every row into a list, execute runs a write and returns the number of affected rows, turning
+ * any exception into 0, and executeInTransaction runs several writes as one all-or-nothing unit.
+ * Each Repository_ class wraps fixed, parameterised SQL for one table. It
  * passes either a model object or an anonymous object whose property names match the @
  * placeholders. Writes report success only through that count.
  */
@@ -54,6 +55,42 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Runs every statement in order on one connection inside a single transaction, all with the
+        /// same parameters. Commits and returns the number of rows changed by the last statement; if
+        /// that statement changes nothing, or any statement throws, everything is rolled back and 0
+        /// is returned, so earlier statements never stay applied on their own.
+        /// </summary>
+        public static int executeInTransaction(object parameters, params string[] sqls)
+        {
+            try
+            {
+                using (SqliteConnection connection = new SqliteConnection(connectionString))
+                {
+                    connection.Open();
+                    using (SqliteTransaction transaction = connection.BeginTransaction())
+                    {
+                        int result = 0;
+                        foreach (string sql in sqls)
+                        {
+                            result = connection.Execute(sql, parameters, transaction);
+                        }
+                        if (result == 0)
+                        {
+                            transaction.Rollback();
+                            return 0;
+                        }
+                        transaction.Commit();
+                        return result;
+                    }
+                }
+            }
+            catch
+            {
+                return 0;
+            }
+        }
     }
 
     public static class Repository_Account
@@ -152,6 +189,12 @@
         {
             return execute("INSERT INTO Exam_Answer VALUES (NULL, @Exam_Question_Id, @Exam_Answer_Content, @Exam_Answer_IsCorrect)", answer);
         }
+
+        public static int deleteAnswersFromQuestion(int questionId)
+        {
+            // Returns the number of answers removed; 0 when the question has none or the write fails.
+            return execute("DELETE FROM Exam_Answer WHERE Exam_Question_Id = @questionId", new { questionId });
+        }
     }
 
     public static class Repository_Exam_Question
@@ -179,8 +222,18 @@
 
         public static int deleteQuestion(Exam_Question question)
         {
-            // Deletes by id only; answers that point at this question are not touched here.
+            // Deletes by id only; answers that point at this question are not touched here. Use
+            // deleteQuestionWithAnswers to remove them in the same operation.
             return execute("DELETE FROM Exam_Question WHERE Exam_Question_Id = @Exam_Question_Id", question);
+        }
+
+        public static int deleteQuestionWithAnswers(Exam_Question question)
+        {
+            // Answers go first, then the question, in one transaction. Returns 1 when the question
+            // row was removed; an id with no question, or any failure, returns 0 and keeps the answers.
+            return executeInTransaction(question,
+                "DELETE FROM Exam_Answer WHERE Exam_Question_Id = @Exam_Question_Id",
+                "DELETE FROM Exam_Question WHERE Exam_Question_Id = @Exam_Question_Id");
         }
     }
 
